The rotation gesture spells out the same steps several times over. Three different ways of ending it each raise completion by hand, Escape and Terminate repeat the same closing sequence with small differences that are easy to miss, and the argument checks are copied from member to member. Anyone adjusting how the gesture ends must find and change every copy alike. Please restructure the class so each shared step exists once and the real difference between Escape and Terminate is obvious. Nothing may change for callers: same angles, event arguments, order of notifications and redraws, handled keys and exceptions.

The class has three routes by which a rotation gesture reports that it is over: the sub-action completes normally, the user presses Escape, or somebody calls Terminate. Each route carries its own copy of the null test on ActionCompleted followed by the raise. The copies agree today, but nothing holds them together, and a change in how completion is reported has to be made three times.

The overlap between Escape and Terminate is the more awkward one. Both call angleGetting.Terminate(), raise ActionCompleted, and then invalidate InvalidateViewLevels.ActionLayers. Two things differ: Escape sets rotationAngle to 0 between the first two steps, and the two send different arguments, default ones for Escape and (true, false) for Terminate. Those differences are deliberate, judging by the comments, yet one has to compare two blocks in separate members to find them.

The third repetition is the argument check. Initialize, KeyDown, MouseDown, MouseMove and MouseUp all test their parameter against null and throw ArgumentNullException with the parameter name. It is minor on its own, but in MouseDown it is the entire body, and in MouseUp it takes more room than the one statement that does anything.

I want the shared ending to live in one private method, EndEarly, which takes the arguments to send and a flag saying whether to reset the angle. The two call sites then read as the difference itself: Escape passes default arguments and true, Terminate passes (true, false) and false. A boolean parameter is not the prettiest device, but with two private callers it states exactly the distinction that matters.

I considered having Escape call the public Terminate and then zero the angle. That is wrong on two counts: listeners would receive (true, false) instead of the default arguments, and they would see the old angle during the event because the reset would come too late. Both MultipleEditingAction and ShapeEditingAction hand RotationAngle to their rotation-completed methods, so the value at the moment of the event is precisely what counts.

I also considered resetting the angle before stopping the sub-action, which would keep the flag out of the shared method. The completion handler copies AcquiredAngle whenever the sub-action reports no termination, though. If the sub-action ever finished that way from inside its own Terminate, the zero would be overwritten. It probably never does, but keeping the reset after angleGetting.Terminate() avoids relying on that, and it is the order in place now.

Normal completion should not go through EndEarly. It does not stop the sub-action, since that one has just finished, and it invalidates ShapeLayers before raising ActionCompleted, whereas the early endings invalidate ActionLayers afterwards. What it does share is the raise, so a small RaiseActionCompleted serves all three routes. In the handler I turn the negated condition into an early return, which leaves the successful path flat: copy the angle, invalidate, report.

Take Escape with rotationAngle at 30. Under the present lines the sub-action is terminated, the angle becomes 0, listeners get default arguments and read 0, the action layers are invalidated, and Handled becomes true. Under the new lines KeyDown calls EndEarly with default arguments and true, which performs those same steps in that order, and Handled is set once it returns. A listener cannot tell the two apart.

Now take Terminate with the angle at 30. The present body stops the sub-action, raises (true, false) and invalidates the action layers, never assigning the angle itself. With the flag false, EndEarly skips the reset, so a listener still reads 30, provided the sub-action reports its stop as a termination and the completion handler therefore returns early. I say in the summary of Terminate that the angle is not reset there, because that is the half of the difference the current comment omits.

KeyDown also sets Handled in both of its branches. I keep the Escape test in a local, end the gesture if it holds, and then mark the event handled for Escape or Delete in one place. Delete still does nothing else, and any other key still leaves Handled alone. Setting the flag after the gesture has ended keeps the present order, so if a listener throws during Escape, Handled stays unset as it does now.

MouseMove raises a different event, PreviewRequested, and that raise occurs only there, so I leave it inline rather than invent a wrapper for a single use. Its final redraw of the action layers is the same call the early endings make, so it can use RedrawActionLayers. The angle is still copied before the preview is requested, and the redraw still follows.

For the argument check, RequireArgument receives the value and the caller's own parameter name. Passing null to MouseUp gives an ArgumentNullException whose ParamName is "mouseEventArgs" both before and after, and Initialize keeps "actReceiver". Each check remains the first statement of its member, so nothing is touched before it throws. The only trace of the move is one extra frame in the stack.

One small consequence is that the ActionResultEventArgs object is now built before the test for listeners, so it is created even when nobody subscribes. It presumably just carries flags, and the gesture ends once, so the cost is negligible. All the new methods stay private, which leaves the public members and the two events exactly as the editing actions use them.

A test should pin the order as well as the values. With a recording receiver, Escape ought to yield termination of the sub-action, completion with angle 0, then an ActionLayers invalidation; Terminate ought to yield the same sequence with (true, false) and the angle untouched; normal completion ought to invalidate ShapeLayers before it reports. Checking Handled for Escape, Delete and one unrelated key, plus the parameter name for a null argument to each checked member, covers the rest.

@@ -55,13 +55,12 @@
         private void angleGetting_ActionCompleted(object sender, ActionResultEventArgs args)
         {
             iActReceiver.RemoveAction(angleGetting);
-            if (!args.TerminationOccurred)
-            {
-                rotationAngle = angleGetting.AcquiredAngle;
-                iActReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                if (ActionCompleted != null)
-                    ActionCompleted(this, new ActionResultEventArgs());
-            }
+            if (args.TerminationOccurred)
+                return;
+
+            rotationAngle = angleGetting.AcquiredAngle;
+            iActReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+            RaiseActionCompleted(new ActionResultEventArgs());
         }
 
         #endregion
@@ -85,6 +84,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Argument check shared by the IAction members. argumentName is the name of the caller's
+        /// own parameter, so the exception names what the outside caller passed.
+        /// </summary>
+        private static void RequireArgument(object argument, string argumentName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(argumentName);
+        }
+
+        /// <summary>
+        /// Raises ActionCompleted if anyone listens. Normal completion and both early endings
+        /// report through here.
+        /// </summary>
+        private void RaiseActionCompleted(ActionResultEventArgs result)
+        {
+            if (ActionCompleted != null)
+                ActionCompleted(this, result);
+        }
+
+        /// <summary>
+        /// Redraws only the action layers, where listeners show their preview.
+        /// </summary>
+        private void RedrawActionLayers()
+        {
+            iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+        }
+
+        /// <summary>
+        /// Ends the gesture before the sub-action has finished by itself: stops the sub-action,
+        /// reports completion with the given arguments and redraws the action layers.
+        /// </summary>
+        /// <param name="result">Arguments that listeners of ActionCompleted receive.</param>
+        /// <param name="resetAngle">True to let listeners read an angle of 0.</param>
+        private void EndEarly(ActionResultEventArgs result, bool resetAngle)
+        {
+            angleGetting.Terminate();
+            // The reset follows the end of the sub-action, whose completion handler may set the
+            // angle, and precedes the event, whose listeners read it.
+            if (resetAngle)
+                rotationAngle = 0;
+            RaiseActionCompleted(result);
+            RedrawActionLayers();
+        }
+
+        #endregion
+
         #region IAction Members
 
         public void Draw(IShapeDraw graphics)
@@ -97,8 +145,7 @@
 
         public void Initialize(IActionReceiver actReceiver)
         {
-            if (actReceiver == null)
-                throw new ArgumentNullException("actReceiver");
+            RequireArgument(actReceiver, "actReceiver");
 
             iActReceiver = actReceiver;
             angleGetting = iActReceiver.CreateAngleGettingAction();
@@ -115,24 +162,15 @@
 
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
-            if (keyEventArgs == null)
-                throw new ArgumentNullException("keyEventArgs");
+            RequireArgument(keyEventArgs, "keyEventArgs");
 
             // Escape ends the gesture with angle 0 and raises ActionCompleted with default
             // arguments. Delete is marked handled and has no other effect here.
-            if (keyEventArgs.KeyCode == Keys.Escape)
-            {
-                angleGetting.Terminate();
-                rotationAngle = 0;
-                if (ActionCompleted != null)
-                    ActionCompleted(this, new ActionResultEventArgs());
-                iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            bool escapePressed = keyEventArgs.KeyCode == Keys.Escape;
+            if (escapePressed)
+                EndEarly(new ActionResultEventArgs(), true);
+            if (escapePressed || keyEventArgs.KeyCode == Keys.Delete)
                 keyEventArgs.Handled = true;
-            }
-            else if (keyEventArgs.KeyCode == Keys.Delete)
-            {
-                keyEventArgs.Handled = true;
-            }
         }
 
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
@@ -141,18 +179,16 @@
 
         public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
         {
-            if (mouseEventArgs == null)
-                throw new ArgumentNullException("mouseEventArgs");
+            RequireArgument(mouseEventArgs, "mouseEventArgs");
         }
 
         public void MouseMove(CanvasMouseEventArgs mouseEventArgs)
         {
-            if (mouseEventArgs == null)
-                throw new ArgumentNullException("mouseEventArgs");
+            RequireArgument(mouseEventArgs, "mouseEventArgs");
             rotationAngle = angleGetting.AcquiredAngle;
             if (PreviewRequested != null)
                 PreviewRequested(this, new EventArgs());
-            iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            RedrawActionLayers();
         }
 
         /// <summary>
@@ -161,8 +197,7 @@
         /// </summary>
         public void MouseUp(CanvasMouseEventArgs mouseEventArgs)
         {
-            if (mouseEventArgs == null)
-                throw new ArgumentNullException("mouseEventArgs");
+            RequireArgument(mouseEventArgs, "mouseEventArgs");
             mouseEventArgs.Handled = true;
         }
 
@@ -172,14 +207,11 @@
 
         /// <summary>
         /// Ends the sub-action and reports completion with arguments (true, false), unlike the
-        /// default arguments Escape sends.
+        /// default arguments Escape sends. The angle is not reset here, which Escape does.
         /// </summary>
         public void Terminate()
         {
-            angleGetting.Terminate();
-            if (ActionCompleted != null)
-                ActionCompleted(this, new ActionResultEventArgs(true, false));
-            iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+            EndEarly(new ActionResultEventArgs(true, false), false);
         }
         
         #endregion
